When a drop-down gets its items from a query, choosing another Projection DB/Table in the property grid, or storing a query that settles on a single different table, leaves Displayed Attribute and Stored Attribute naming columns of the old table. The user has to notice and correct both by hand. Please make the two attributes follow the table: keep what the new table also has, choose the attribute when there is only one, otherwise blank it. Values must survive when the table's attributes cannot be determined. The grid should show the result at once, and the help texts should mention it.

The queried list is described by four settings that depend on each other: the query, the projection table, the displayed attribute and the stored attribute. In ProcessSetValue, storing a query already carries one consequence forward, because if GetList finds exactly one table, that table becomes the projection table. The chain stops there. The QUERY_TABLE case is a bare assignment of DBaseTableName, and neither path looks at the two attributes, although their own descriptions say they must be attributes in the table specified by Projection DB/Table.

So the cause is simply that the table is written in two places as if it stood alone. Say the table is roads, with name displayed and road_id stored, and the user picks parks, which offers name, park_id and area. Under the present lines the control ends up with parks, name and road_id. The last of these belongs to a table that is no longer chosen, and nothing at that moment tells the user. Validation probably complains later, but by then the cause is less obvious.

I want both paths to go through one helper, SetQueryTable, which writes the table and then fits the two attributes to it. For the same example the result is parks, name and a blank stored attribute. The displayed attribute survives because the new table offers it too, and the blank one is an honest sign that a choice is still owed. If the new table is codes with the single attribute code, both attributes become code, which is the same reasoning the query case already applies to a single table.

An alternative is to blank both attributes on every table change. That is shorter, but it throws away good values whenever two tables share a column name, which is likely for things like name or id. Another is to leave the values and only warn, but the user would still have to repair them by hand. Keeping what fits and dropping what does not gives the least work without leaving a wrong reference behind.

The choices come from GetList with the attribute's own property name, so the helper judges a value by the same list the grid offers for it. That means the table has to be written before the choices are asked for, since they depend on the current projection table. SetQueryTable therefore assigns first and fits afterwards, and it remembers the old name beforehand so that it can tell whether anything really changes.

An empty list of choices needs care. These entries also take typed text, so a user may well name a table that is not among the assigned ones. In that case no choices come back, and an empty result means unknown and not wrong. The helper returns the current value untouched then. Blanking the table itself lands in the same branch, so clearing the table by accident does not also cost the user both attributes.

Storing a query again with the same single table must not disturb anything either. If the user adds a WHERE clause to a query on roads, the table found is still roads, and a typed attribute that the list does not offer should stay. So the fitting is skipped when the old and new names match without regard to case. The name is still assigned in that case, as it is today, so a difference in letter case between the typed name and the one found in the query resolves exactly as before.

Attribute names are compared without regard to case as well. A typed Name against an offered name should count as a match, and the helper hands back the user's own spelling instead of rewriting it. The only values that ever replace an existing one are the single offered attribute and the empty string, and the empty string is already the default these two properties are declared with.

Since one change now alters neighbouring settings, the grid has to be redrawn or it may go on showing the old attribute names. SetQueryTable calls RaiseRefreshPropertyView after fitting. A full RefreshProperties is not needed, because the set of properties does not depend on which table is chosen. The redraw also covers the table that a new query selects, which the present lines set without asking for one. The base handler still runs last in ProcessSetValue.

I leave the wrapper's public members alone. QueryProjection, SqlQuery and the two attribute setters go on storing exactly what they are given. The form generator sets ListDataSource, SqlQuery, DisplayAttribute and StoreAttribute in turn from a constraint, and code like that knows what it wants; having one setter rewrite another's value would make the outcome depend on call order. I use DisplayAttribute and StoreAttribute inside the helper, and a sentence in the region comment records that the fitting belongs to the grid only.

In the query case the list of tables is currently worked out twice, once for the count and once for the name. Holding it in a local does the same job with one pass, and the comment that describes the double computation has to go with it. A query with no table or with several still leaves the projection, and therefore the attributes, as they are. The two attribute descriptions gain a sentence saying that the value is reset when the table changes to one without it, so that the behaviour is explained where the user meets it.

Tests should pin down the roads to parks case through the grid, the single-attribute table filling both values, and a shared attribute typed in different case being kept as typed. They should also cover a table with no known attributes leaving both values alone, a new query on the same table changing neither, and a query that brings in a different single table fitting them just as a direct choice does. Finally, setting QueryProjection directly should be checked to leave the attributes untouched, since that is the boundary most easily broken later.

@@ -4,7 +4,9 @@
  * onto a field of the wrapped IComboBoxControl. Which properties appear depends on the control's
  * state, so setting Sort List or Drop Down Item Source rebuilds the list. GetList and
  * AllowTextEntry supply the choices for the query table and attribute properties, drawing on the
- * stored SQL query and the assigned tables. The IValuesTypeEditorPropertyWrapper members let the
+ * stored SQL query and the assigned tables. Changing the query table through the grid also fits
+ * the displayed and stored attributes to the new table. The IValuesTypeEditorPropertyWrapper
+ * members let the
  * values editor read and write the same control state, and Validate checks that the chosen list
  * source is complete and that its values fit the bound attribute.
  */
@@ -124,14 +126,18 @@
                                                    "Drop Down List",
                                                    "The attribute to display to the user in " +
                                                    "the drop down list.  Must be an attribute " +
-                                                   "in the table specified by Projection DB/Table",
+                                                   "in the table specified by Projection " +
+                                                   "DB/Table.  Reset when that table is changed " +
+                                                   "to one without this attribute",
                                                    "", "",
                                                    typeof(PropertyUIEditors.ObjectConverter)));
                     Properties.Add(new PropertyDef(QUERY_STORE_ATTR, typeof(string),
                                                    "Drop Down List",
                                                    "The attribute to be stored into the bound " +
                                                    "attribute column.  Must be an attribute in " +
-                                                   "the table specified by Projection DB/Table",
+                                                   "the table specified by Projection " +
+                                                   "DB/Table.  Reset when that table is changed " +
+                                                   "to one without this attribute",
                                                    "", "",
                                                    typeof(PropertyUIEditors.ObjectConverter)));
                     Properties.Add(new PropertyDef(BLANK_DISPLAY, typeof(string),
@@ -183,11 +189,10 @@
                     _comboControl.ListSQLQuery = (string)e.Value;
                     // After a new query is stored, if GetList finds exactly one table in it, that
                     // table becomes the projection table. With zero or several tables, the
-                    // projection is left unchanged for the user to pick. The list is computed
-                    // twice, once for the count and once for the name.
-                    if (GetList(QUERY_TABLE).Length == 1)
-                        _comboControl.TableAttributes.DBaseTableName = 
-                            (string)GetList(QUERY_TABLE)[0];
+                    // projection is left unchanged for the user to pick.
+                    object[] queryTables = GetList(QUERY_TABLE);
+                    if (queryTables.Length == 1)
+                        SetQueryTable((string)queryTables[0]);
                     break;
                 case SORT_LIST:
                     _comboControl.SortList = (bool)e.Value;
@@ -207,7 +212,7 @@
                     RefreshProperties();
                     break;
                 case QUERY_TABLE:
-                    _comboControl.TableAttributes.DBaseTableName = (string)e.Value;
+                    SetQueryTable((string)e.Value);
                     break;
                 case QUERY_DISPLAY_ATTR:
                     // The display and stored attributes share one TableAttributes collection,
@@ -235,6 +240,43 @@
             }
             if (fireDataChanged) RaiseDataChanged();
             base.ProcessSetValue(sender, e);
+        }
+
+        /// <summary>
+        /// Stores the projection table and, if it is a different table than before, fits the
+        /// displayed and stored attributes to it and asks the view to redraw.
+        /// </summary>
+        private void SetQueryTable(string tableName)
+        {
+            string oldTableName = _comboControl.TableAttributes.DBaseTableName;
+
+            // The table is stored first, because the attribute choices are looked up from it.
+            _comboControl.TableAttributes.DBaseTableName = tableName;
+            if (String.Equals(oldTableName, tableName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            DisplayAttribute = FitAttributeToTable(QUERY_DISPLAY_ATTR, DisplayAttribute);
+            StoreAttribute = FitAttributeToTable(QUERY_STORE_ATTR, StoreAttribute);
+            RaiseRefreshPropertyView();
+        }
+
+        /// <summary>
+        /// Returns the value an attribute property should have for the current projection table:
+        /// the present value if the table offers it, else the table's only attribute, else blank.
+        /// </summary>
+        private string FitAttributeToTable(string propertyName, string attributeName)
+        {
+            object[] choices = GetList(propertyName);
+
+            // No choices means that the table's attributes are unknown, for example because its
+            // name was typed in, so there is nothing to judge the present value by.
+            if (choices.Length == 0) return attributeName;
+
+            foreach (string choice in choices)
+                if (String.Equals(choice, attributeName, StringComparison.OrdinalIgnoreCase))
+                    return attributeName;
+
+            return choices.Length == 1 ? (string)choices[0] : "";
         }
 
         /// <summary>
@@ -370,7 +412,9 @@
 
         /// <summary>
         /// The members in this region expose the same control fields that the grid edits, so
-        /// changes made from the values editor and from the grid land in one place.
+        /// changes made from the values editor and from the grid land in one place. The setters
+        /// store exactly what they are given; only a table change made in the grid also fits the
+        /// attributes to the new table.
         /// </summary>
         public string SqlQuery
         {
